Loading saved data into the message-archive plugin should restore exactly what the data describes. Today LoadFromArray appends to the entries already present, so loading twice duplicates the list. A document that breaks halfway leaves some of its entries behind, and an archive element without a usable reload value sets the reload to 0. A successful load should replace the entries and the reload value, and a failed load should be logged and change nothing. A missing or non-numeric reload should give the usual 100 ms. Null data, or a document without archive data, should still leave the current state alone.

LoadFromArray works directly on the live fields while the XmlReader is still moving through the document. The archive case passes this.reload as the out argument of int.TryParse, and the msgarchiv case adds each finished entry to this.items. Nothing empties the list beforehand and nothing reverts these writes afterwards. The method therefore merges a document into whatever the plugin already holds, although its purpose is to restore a saved state.

The first consequence is duplication. Take a document whose root is project, with an archive element carrying reload="250" and a single msgarchiv titled Alarme inside it. On a fresh plugin the present code gives one entry and a reload of 250, which is right. If the same bytes are loaded into the same instance again, a second Alarme entry is added. Both copies probably also carry the same id, because the constructor leaves the ID to LoadData when createID is false.

The opposite case is just as wrong. If the plugin holds two entries and the document contains an archive element with no msgarchiv in it, the correct result is an empty list. The present loop takes over the reload value and never touches this.items, so both old entries survive. A user who goes back to an empty saved state would still see the old list.

The second consequence concerns errors. XmlReader reports malformed markup only when it reaches it, so a document that is cut off after its first msgarchiv has already changed the reload and added one entry by the time the exception arrives. The catch block logs the message and keeps that mixture. The host gets no return value from this void method, so it cannot tell a partial load from a complete one.

The third consequence comes from TryParse itself. When the text is missing or is not a number, TryParse writes 0 to its out argument, and here that argument is the live field. An archive element without a reload attribute therefore turns a plugin that starts at 100 into one with a reload of 0. Zero is not a neutral value for an interval in milliseconds, and nobody has chosen it.

All three problems have the same cause: reading and applying are a single step. I separate them. A private method, ReadArchive, walks the document and fills a list and a reload value that belong to the call. LoadFromArray assigns both to the fields only after the reader has finished without an exception. The two assignments are plain field writes, so once they begin nothing can realistically stop them halfway.

Calling this.items.Clear() at the top of the method would be the shorter alternative. It cures the duplication, but it makes the failure case worse, because a damaged document would then wipe the existing entries before the error is noticed. Taking a backup and restoring it in the catch block would also work, but it still exposes half-read state during the load and needs extra code for the reload value. Collecting first needs no restoring at all.

Leaving the state unchanged on failure has a price, and I accept it knowingly. Today a fresh plugin that reads a truncated document keeps the entries before the break, and from now on it keeps none of them. I still prefer this, because a shortened list looks valid and could easily be saved over the full one, whereas a list that did not load is obvious. The error is logged with the same text as before.

For the reload value I name the existing 100 as DefaultReload and use it both for the field's initial value and for the start value in ReadArchive. The parsed number goes into a local and is copied only when TryParse succeeds. With the attribute missing, the result is 100 instead of 0. Falling back to the current value would be possible too, but then a second document would inherit the interval of the first, and the outcome would depend on what was loaded earlier. A stored number, including an explicit 0, is still taken as it stands, since this change is about absent and unreadable values and not about which intervals are sensible.

Documents without any archive data need care once a load replaces the list. At present an empty root is skipped, and a root that contains neither archive nor msgarchiv changes nothing either. If every clean read replaced the state, a project element written with a separate end tag would clear the plugin, while the self-closing form would not, although XML treats the two as equivalent. ReadArchive therefore reports whether it met one of the two known elements, and LoadFromArray applies the result only in that case. Both forms keep the current state, as they do now, and so does a null array.

The rest of the reading keeps its behaviour. Elements are still visited at any depth and in document order, so entries keep their sequence, and an msgarchiv outside an archive element is still accepted. If there are several archive elements, the last one with a readable reload decides. Each entry is still created with createID set to false and loaded through ReadSubtree, which confines LoadData to its own element. An entry joins the local list only after LoadData has returned.

One side effect remains when a load fails. Entries that were read before the error and then dropped may already have moved the shared Sequence counter, because the ids are taken during LoadData. That can leave gaps in the numbering, which should be harmless as long as ids only have to be unique. Resetting the counter would be riskier, since other plugin instances share it. It also still has to be checked that the host rebuilds its child nodes after every load, because nodes from before the load now refer to entries that are no longer in the list. The first load into a new instance is not affected by this.

Some comments have to follow the code. The file header counts LoadFromArray among the methods that add entries, and it now has to say that LoadFromArray replaces them. The constructor comment about createID and the WriteData comment about the msgarchiv element name both point to LoadFromArray as the place where the entry is created and the name is matched. Both now happen in ReadArchive, so they should name that method. The element name itself stays the same, and so does the stored format.

Tests should pin down the state after each kind of load. Loading the Alarme document twice must give one entry and a reload of 250, and loading an archive without entries over a filled list must give an empty one. A document cut off after its first entry must leave the earlier entries and reload as they were and log an error. An archive element with a missing or non-numeric reload must give 100, while reload="0" must stay 0. Null data and both spellings of an empty project element must change nothing.

@@ -2,8 +2,8 @@
  * Configures a message-archive widget plugin: CMsgArchiv is one list entry that owns a single
  * archive link, and CMeldungsarchive keeps an ordered list of such entries plus one global reload
  * value in milliseconds. The editor drives CMeldungsarchive through its plugin methods: Init
- * prepares the image manager and the reload grid field, CreateChild, DropOverList and
- * LoadFromArray add entries, the Move and Delete methods reorder or remove them, and OnSelectNode
+ * prepares the image manager and the reload grid field, CreateChild and DropOverList add entries,
+ * LoadFromArray replaces them, the Move and Delete methods reorder or remove them, and OnSelectNode
  * and OnSelectChild fill the property grid. SaveToArray and LoadFromArray round-trip the editor
  * state as XML, while the two Write overloads export the same list as a widget project in XML or
  * JSON. The static Sequence counter in CMsgArchiv is shared by all entries and advances both on
@@ -48,7 +48,7 @@
         /// <param name="createID">Id erstellen</param>
         public CMsgArchiv(CPluginImageManager imageManager, bool createID = true) : base(4, ++CMsgArchiv.InstanceID, imageManager)
         {
-            // With createID false, as LoadFromArray passes it, the ID is left for LoadData to take
+            // With createID false, as ReadArchive passes it, the ID is left for LoadData to take
             // from the XML, so Sequence is not used up by entries that already carry an id.
             if (createID)
             {
@@ -115,7 +115,7 @@
         /// <param name="xml">XmlWriter</param>
         public override void WriteData(XmlWriter xml)
         {
-            // The element name "msgarchiv" is the one LoadFromArray switches on, so both must
+            // The element name "msgarchiv" is the one ReadArchive switches on, so both must
             // change together.
             xml.WriteStartElement("msgarchiv");
             xml.WriteAttributeString("id", this.ID.ToString());
@@ -159,7 +159,11 @@
         /// <summary>
         /// Vorgabe Reload in ms
         /// </summary>
-        private int reload = 100;
+        private const int DefaultReload = 100;
+        /// <summary>
+        /// Aktueller Reload in ms
+        /// </summary>
+        private int reload = DefaultReload;
         /// <summary>
         /// Bild Manager
         /// </summary>
@@ -339,57 +343,78 @@
             {
                 try
                 {
+                    // The document is read completely into local variables first, so an error on
+                    // the way cannot leave a half-loaded state behind.
+                    List<CBaseItem> loadedItems = new List<CBaseItem>();
+                    int loadedReload;
+                    bool found;
                     using (XmlReader xmlReader = XmlReader.Create(new MemoryStream(data)))
                     {
-                        // For an empty root such as <project/> nothing is read and reload keeps
-                        // its value.
-                        xmlReader.MoveToContent();
-                        // nur wenn nicht leer
-                        if (!xmlReader.IsEmptyElement)
-                        {
-                            // Every element at any depth is visited in document order; only
-                            // "archive" and "msgarchiv" are handled, all others are skipped.
-                            while (xmlReader.Read())
-                            {
-                                if (xmlReader.NodeType == XmlNodeType.Element)
-                                {
-                                    string name = xmlReader.Name;
-                                    CBaseItem cmsg;
-                                    switch (name)
-                                    {
-                                        case "archive":
-                                            // When the attribute is missing or not a number,
-                                            // TryParse sets reload to 0 rather than keeping the
-                                            // previous value.
-                                            int.TryParse(xmlReader.GetAttribute("reload"), out this.reload);
-                                            break;
-                                        case "msgarchiv":
-                                            cmsg = new CMsgArchiv(this.imageManager, false);
-                                            // The subtree reader confines LoadData to this one
-                                            // element; disposing it leaves the outer reader at the
-                                            // element's end, so the loop continues with the next
-                                            // sibling.
-                                            using (XmlReader sub = xmlReader.ReadSubtree())
-                                            {
-                                                sub.MoveToContent();
-                                                cmsg.LoadData(sub);
-                                            }
-                                            // Existing entries are not cleared, so each call
-                                            // appends to the list.
-                                            this.items.Add(cmsg);
-                                            break;
-                                    }
-                                }
-                            }
-                        }
+                        found = this.ReadArchive(xmlReader, loadedItems, out loadedReload);
+                    }
+                    // A document without archive data, such as <project/>, changes nothing.
+                    if (found)
+                    {
+                        this.items = loadedItems;
+                        this.reload = loadedReload;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Errors are only logged; entries read before the failure stay in the list.
+                    // Errors are only logged; entries and reload keep their previous state.
                     CQConfig.FW.LogError("LoadFromArray: " + e.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Bausteine und Reload aus XML lesen, ohne den Zustand des Plugins zu ändern
+        /// </summary>
+        /// <param name="xmlReader">Xml Reader</param>
+        /// <param name="loadedItems">Liste für die gelesenen Bausteine</param>
+        /// <param name="loadedReload">Gelesener Reload in ms</param>
+        /// <returns>true, wenn Archivdaten gefunden wurden</returns>
+        private bool ReadArchive(XmlReader xmlReader, List<CBaseItem> loadedItems, out int loadedReload)
+        {
+            bool found = false;
+            loadedReload = DefaultReload;
+            xmlReader.MoveToContent();
+            // nur wenn nicht leer
+            if (xmlReader.IsEmptyElement)
+                return false;
+            // Every element at any depth is visited in document order; only "archive" and
+            // "msgarchiv" are handled, all others are skipped.
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType != XmlNodeType.Element)
+                    continue;
+                switch (xmlReader.Name)
+                {
+                    case "archive":
+                        found = true;
+                        // TryParse sets its result to 0 on failure, so the value is only taken
+                        // over when the attribute really holds a number.
+                        int value;
+                        if (int.TryParse(xmlReader.GetAttribute("reload"), out value))
+                        {
+                            loadedReload = value;
+                        }
+                        break;
+                    case "msgarchiv":
+                        found = true;
+                        CBaseItem cmsg = new CMsgArchiv(this.imageManager, false);
+                        // The subtree reader confines LoadData to this one element; disposing it
+                        // leaves the outer reader at the element's end, so the loop continues with
+                        // the next sibling.
+                        using (XmlReader sub = xmlReader.ReadSubtree())
+                        {
+                            sub.MoveToContent();
+                            cmsg.LoadData(sub);
+                        }
+                        loadedItems.Add(cmsg);
+                        break;
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Speichern Daten
